The cue panel only shows the selected cue and its direct neighbours. Once the operator moves the selection further away, the current cue disappears from the panel. It also disappears when it is marked as skipped, even right next to the selection. If the selected id is not in the list, the panel shows only "Error", although the current cue may be known.

The panel should show the current cue whenever it is in the list, and make clear when it is not a direct neighbour of the selected cue. "Error" should remain only when neither cue can be found.

BuildCueDisplay looks up SelectedCueId in CueList and builds three labels around that position: the cue found by FindPreviousCue, the selected cue, and the cue found by FindNextCue. CurrentCueId is only handed to AddCueLabel, which uses it to pick the text and style of a cue that has already been chosen for a row. Nothing in the choice of rows asks where the current cue is, and that is the root of the problem.

Take five cues numbered 1 to 5, none skipped, with cue 1 current and cue 4 selected. The present lines produce rows for cue 3, cue 4 in dashes, and cue 5. Cue 1 is nowhere on the panel, so the operator cannot see which cue is current, or whether it has unsaved changes, since the diamond appears only on the current cue's own row.

The second way to lose the current cue is the skip test. Both search methods accept a cue only if its Skip is false or SkipBypass is set. If cue 2 is current and marked as skipped, SkipBypass is off and cue 3 is selected, the backward search passes over cue 2 and returns cue 1. The rows are cue 1, cue 3 and cue 4, and nothing hints that the current cue sits between the first two.

The third way is the failed lookup. When SelectedCueId matches no UniqueId, index stays at -1 and only the Error label is added. That is the right answer if nothing usable is known, but CurrentCueId may still match an entry, and then the panel hides the one cue that it could sensibly show.

I want to keep three rows with the selected cue in the middle. A fourth row for the current cue is the obvious alternative, but it would push the selected cue out of the centre as soon as the selection moves away, and the rows would probably become too low to read comfortably. Instead, the outer row on the side of the current cue holds the current cue whenever that cue lies beyond the direct neighbour. The price is that the neighbour on that side is not shown. I accept this, because the neighbour on the other side remains and the panel then shows both the cue that is current and the cue that is selected.

Putting a distant cue in a neighbour's row could mislead, because the three rows would look like consecutive cues. So the current cue gets a leading ".." when other shown cues lie between it and the selected one. I put the mark in front because a long SceneName could run past the edge of the row and take a trailing mark with it. With cue 1 current and cue 4 selected, the top row becomes ".." followed by the number and name of cue 1 in the style of the current cue, while cue 4 stays in the middle and cue 5 below it.

To decide whether the current cue is further away, I need positions rather than cue objects. The two search methods therefore return an index, with -1 when there is nothing to show, and I rename them to match. The lookup by id moves into FindCueIndex, because it is now needed for both the selected and the current id. It returns the first match, just as the present loop does with its break.

The skip rule moves into one small method, IsShown, used by both searches. It keeps the present condition and adds one more case: the current cue always counts as shown. In the example with the skipped cue 2, the backward search now stops at cue 2, and the rows are cue 2, cue 3 and cue 4. Cue 2 carries no ".." there, because nothing shown lies between it and the selection.

This rule also makes the distance test simple. If the current cue is before the selected one, the backward search cannot pass it, so previousIndex is either equal to currentIndex or greater. Equal means it is the neighbour and the row is built without the mark; greater means it is distant. The same holds forwards with nextIndex. If only skipped cues lie between the two, the current cue is still found as the neighbour and gets no mark, which fits a panel that normally leaves skipped cues out.

The value -1 needs care in both comparisons. For the upper row, currentIndex must be at least 0, because a current cue missing from the list would otherwise compare as smaller than any valid previousIndex. For the lower row, nextIndex must be at least 0, because every valid currentIndex is greater than -1, and a selected last cue would otherwise pull the current cue into the bottom row even when it belongs above.

When the selected id is missing, index takes the value of currentIndex. The panel then centres on the current cue with its neighbours around it, and AddCueLabel gives the middle row its current look without special handling. If the current id is missing too, which includes an empty CueList, index remains -1 and the Error label is still what appears.

The placeholder of eight dashes currently stands in two branches. I move it to AddCueRow, which adds exactly one label per call: the placeholder for a negative index and the cue otherwise. The selected cue thus keeps its middle position at both ends of the list. The mark is added to the finished text of the current cue, so the number, the diamond or space, and the name are joined exactly as they are now.

Displays where the current cue is selected, or is already a direct neighbour, keep the same choice of rows and the same text. The constructor stays as it is, so the registration of this panel through OpenRegistry is not affected. The new outcomes are limited to a distant current cue, a skipped current cue and a selection that cannot be found.

Tests should go through Display with a CueNavigatorValueEventArgs and check the text of the rows. They should cover a distant current cue on each side, a skipped current cue next to the selection, and skipped cues lying between the two. They should also pin a selected first and last cue with the current cue at the opposite end, a missing selected id with a known current id, and the case where both ids are missing. The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal it if one of these cases is forgotten.

@@ -5,7 +5,8 @@
 namespace USBTiles
 {
    /// <summary>
-   /// Cue panel for the diamond panel
+   /// Cue panel for the diamond panel. The middle row holds the selected cue and the outer rows
+   /// hold its neighbours. A current cue further away takes the outer row on its side.
    /// </summary>
    [ExcludeFromCodeCoverage]
    internal class IconEventArgsPaneSite : NodePaneSite
@@ -49,6 +50,15 @@
             return text;
          }
       }
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Leads the current cue when other shown cues lie between it and the selected cue
+		/// </summary>
+		private const string DistantMark = "..";
 
 		#endregion
 
@@ -87,50 +97,79 @@
       #endregion
       #region APrivate
 		/// <summary>
-		/// Get the first unskipped cue before the supplied index (or skipped if cue unskipping is active)
+		/// Get the position of the cue with the supplied unique id
+		/// </summary>
+		/// <param name="cues">Collection of cues</param>
+		/// <param name="uniqueId">Unique id of the cue</param>
+		/// <returns>Index of the first match or -1</returns>
+		private static int FindCueIndex(CueNavigatorValueEventArgs cues, int uniqueId)
+		{
+			for (int iLoop = 0; iLoop < cues.CueList.Count; iLoop++)
+			{
+				if (cues.CueList[iLoop].UniqueId == uniqueId)
+				{
+					return iLoop;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether the cue at the supplied index may take a row next to the selected cue
 		/// </summary>
 		/// <param name="cues">Collection of cues</param>
 		/// <param name="index">Index position in the collection</param>
-		/// <returns>First cue found or null</returns>
-		private static CueValueEventArgs FindPreviousCue(CueNavigatorValueEventArgs cues, int index)
-		{
-			// Walks backwards from just before index; skipped cues are passed over unless
-			// SkipBypass is set.
+		/// <returns>False for a skipped cue, unless it is current or cue unskipping is active</returns>
+		private static bool IsShown(CueNavigatorValueEventArgs cues, int index)
+		{
+			var cue = cues.CueList[index];
+			return !cue.Skip || cues.SkipBypass || cue.UniqueId == cues.CurrentCueId;
+		}
+
+		/// <summary>
+		/// Get the position of the first shown cue before the supplied index
+		/// </summary>
+		/// <param name="cues">Collection of cues</param>
+		/// <param name="index">Index position in the collection</param>
+		/// <returns>Index of the first cue found or -1</returns>
+		private static int FindPreviousIndex(CueNavigatorValueEventArgs cues, int index)
+		{
+			// Walks backwards from just before index and never passes over the current cue.
 			while (index > 0)
 			{
 				index--;
-				if (!cues.CueList[index].Skip || cues.SkipBypass)
+				if (IsShown(cues, index))
 				{
-					return cues.CueList[index];
+					return index;
 				}
 			}
-			return null;
+			return -1;
 		}
 
       /// <summary>
-      /// Get the first unskipped cue after the supplied index (or skipped if cue unskipping is active)
+      /// Get the position of the first shown cue after the supplied index
       /// </summary>
       /// <param name="cues">Collection of cues</param>
       /// <param name="index">Index position in the collection</param>
-      /// <returns>First cue found or null</returns>
-		private static CueValueEventArgs FindNextCue(CueNavigatorValueEventArgs cues, int index)
+      /// <returns>Index of the first cue found or -1</returns>
+		private static int FindNextIndex(CueNavigatorValueEventArgs cues, int index)
 		{
 			// Stops at the last element, so a selected last cue has no next cue.
 			while (index < cues.CueList.Count - 1)
 			{
 				index++;
-				if (!cues.CueList[index].Skip || cues.SkipBypass)
+				if (IsShown(cues, index))
 				{
-					return cues.CueList[index];
+					return index;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		#endregion
       #region private
       
-      private static void AddCueLabel(List<CueLabel> labels, int selectedCueId, int currentCueId, CueValueEventArgs cue, bool currentHasChanges)
+      private static void AddCueLabel(List<CueLabel> labels, int selectedCueId, int currentCueId, CueValueEventArgs cue, bool currentHasChanges, bool isDistant)
 		{
 			// A selected cue that is not current is shown in dashes with offset 1.
 			if (cue.UniqueId == selectedCueId && cue.UniqueId != currentCueId)
@@ -140,9 +179,10 @@
 			else if (cue.UniqueId == currentCueId)
 			{
 				// The current cue shows a diamond between number and name when it has changes,
-				// otherwise a space.
+				// otherwise a space. A leading mark tells that it is not a direct neighbour.
 				var changed = currentHasChanges ? '♦' : ' ';
-				labels.Add(new CueLabel(cue.CueNumber + changed + cue.SceneName, PageDesignerPaneSite.MemoryConverterPaneSite.userDataAvailable));
+				var text = cue.CueNumber + changed + cue.SceneName;
+				labels.Add(new CueLabel(isDistant ? DistantMark + text : text, PageDesignerPaneSite.MemoryConverterPaneSite.userDataAvailable));
 
 			}
 			else
@@ -150,47 +190,45 @@
 				labels.Add(new CueLabel(cue.CueNumber + " " + cue.SceneName));
 			}
 			}
+
+		private static void AddCueRow(List<CueLabel> labels, CueNavigatorValueEventArgs cues, int index, bool isDistant)
+		{
+			if (index < 0)
+			{
+				// A dash placeholder keeps the selected cue in the middle row when nothing
+				// comes before or after it.
+				labels.Add(new CueLabel("--------"));
+			}
+			else
+			{
+				AddCueLabel(labels, cues.SelectedCueId, cues.CurrentCueId, cues.CueList[index], cues.CurrentHasChanges, isDistant);
+			}
+		}
 
 		private static MethodLayoutPaneSite BuildCueDisplay(CueNavigatorValueEventArgs cues)
 		{
 			var matrix = new NetworkListPaneSite();
 			var listDataName = new List<CueLabel>();
-			// Stays -1 when the selected id is not in the list, and only the Error label is shown.
-			int index = -1;
-			for (int iLoop = 0; iLoop < cues.CueList.Count; iLoop++)
-			{
-				if (cues.SelectedCueId == cues.CueList[iLoop].UniqueId)
-				{
-					index = iLoop;
-               break;
-				}
-      }
+			int currentIndex = FindCueIndex(cues, cues.CurrentCueId);
+			int index = FindCueIndex(cues, cues.SelectedCueId);
+			if (index < 0)
+			{
+				// Centres on the current cue when the selected id is not in the list. Stays -1 when
+				// neither is in the list, and only the Error label is shown.
+				index = currentIndex;
+			}
 			if (index >= 0)
          {
-				var previousCondition = FindPreviousCue(cues, index);
-				if (null != previousCondition)
-					{
-					AddCueLabel(listDataName, cues.SelectedCueId, cues.CurrentCueId, previousCondition, cues.CurrentHasChanges);
-				}
-				else
-				{
-					// A dash placeholder keeps the selected cue in the middle row when nothing
-					// comes before it.
-					listDataName.Add(new CueLabel("--------"));
-				}
-
-				AddCueLabel(listDataName, cues.SelectedCueId, cues.CurrentCueId, cues.CueList[index], cues.CurrentHasChanges);
-
-				var nextCondition = FindNextCue(cues, index);
-				if (null != nextCondition)
-				{
-					AddCueLabel(listDataName, cues.SelectedCueId, cues.CurrentCueId, nextCondition, cues.CurrentHasChanges);
-				}
-            else
-            {
-					listDataName.Add(new CueLabel("--------"));
-
-            }
+				int previousIndex = FindPreviousIndex(cues, index);
+				int nextIndex = FindNextIndex(cues, index);
+				// The searches never pass over the current cue, so it is distant only when it lies
+				// beyond the neighbour on its side. An index of -1 must not count as a position.
+				bool isCurrentAbove = currentIndex >= 0 && currentIndex < previousIndex;
+				bool isCurrentBelow = nextIndex >= 0 && currentIndex > nextIndex;
+
+				AddCueRow(listDataName, cues, isCurrentAbove ? currentIndex : previousIndex, isCurrentAbove);
+				AddCueRow(listDataName, cues, index, false);
+				AddCueRow(listDataName, cues, isCurrentBelow ? currentIndex : nextIndex, isCurrentBelow);
 			}
 			else
 			{
